Some malformed function calls are accepted, and part of what was written is lost. f(a,,b) parses as a call with only a, f(,a) as a call with no parameters, and f(a,) as though the last comma were absent. A name prefix longer than one word, as in f(a.b: 1), quietly takes only its last token as the name, and a bare : 1 is not refused either. The script then runs with the wrong arguments. Each of these should be a parse-time error pointing at the offending spot. Well-formed calls, including f(), must parse as they do now.

The problem sits in how the parameter loop finds its next parameter. It keeps pos on the last separator, steps forward once, and asks GetTermEnd for the next separator or closing bracket. When that answer equals pos, nothing stands between the two, and the loop takes this to mean "Parameterless!" and breaks. No error is raised, and whatever follows in the list is never looked at.

The comment beside that break gives f() as its reason, but f() never gets there. With f at 0 and the brackets at 1 and 2, pos starts at 1 and gEnd is 2, so the condition pos + 1 < gEnd is false at once and the body does not run. The only well-nested input that reaches the break is a list with a missing parameter followed by something else. So the branch meant for a legal call serves only illegal ones.

Take f(a,,b): f is 0, the bracket 1, a is 2, the commas 3 and 4, b is 5 and the closing bracket 6. The first pass reads 2..2 and leaves pos at 3. The second pass moves to 4, GetTermEnd returns 4, and the loop breaks. The call holds a alone and b has vanished. For f(,a) the same thing happens on the first pass, and the call ends up with no parameters at all.

The trailing separator is a different path with the same outcome. In f(a,) the comma is 3 and the closing bracket 4. After a is read, pos is 3, and 3 + 1 < 4 is false, so the loop simply ends. Turning the break into an error would therefore fix two of the three shapes and leave this one, which is why I do not want to patch only that branch.

What I want instead is to divide the list first and read it afterwards. The grouping helper already supplies the closing bracket, so one pass between the brackets can produce a range for every position between separators, including the last one, even when a range is empty. The reading loop then has one rule: an empty range is a missing parameter. Leading, middle and trailing gaps all become the same case, and the cursor juggling with pos and pos2 disappears.

The splitting pass also replaces GetTermEnd, which keeps two counters that only ever rise and compares them, and which falls back to max when it finds nothing. With the closing bracket known, that fallback has no purpose, and a single depth that rises on GroupStart and falls on GroupStop says the same thing more directly. A separator counts only at depth zero, so the comma in g(x, y) still stays with its own parameter, as it does today.

For the ranges I use CSLinePart, because the loop already creates one per parameter and sets CodeStart and CodeStop on it. A separate range type would only be copied into it. An empty range is one whose CodeStop is below its CodeStart. Such a range never goes to GetCodeView or to the parser, since the check comes before both.

With the new lines f(a,,b) gives 2..2, 4..3 and 5..5. The first is read as before, the second is empty, and the error is placed at token 4, the second comma. For f(a,) the ranges are 2..2 and 4..3, and the error lands on the closing bracket at 4. For f(a, b) with the closing bracket at 5 the ranges are 2..2 and 4..4, the same ones the present loop visits. For f() the splitter returns no ranges, so the loop has nothing to do.

I keep the HasParsingErrors check at the top of each pass, before the emptiness check. Today it already runs before any parameter is read, and it matters a little more now: if the grouping helper has reported an unclosed list, I do not want a second complaint about a missing parameter based on an end position that probably means nothing. Because the check stays inside the loop, f() is no more affected by an earlier error than it is now.

The other loss is in the name prefix. The first PrepareEval call reads from the start of the content and hands back where it stopped. If a NamedParamterEnd token stands there, the name is taken from the single token just before it. Nothing checks that this token is the whole prefix. In f(a.b: 1), assuming the dot is a token of its own, the content starts at 2 and the marker is at 5, so the name becomes b and the a. part is forgotten. In f(: 1) the token before the marker is the opening bracket, which is no name at all.

Both are caught by one comparison. I remember where the content starts after the attributes, because PrepareEval overwrites codeStart through its out argument, and I require the marker to be exactly one token later. For f(x: 1) the content starts at 2 and the marker is at 3, so it passes. For a.b the marker is at 5 where 3 is expected, and for the bare marker it is at 2. Measuring after the attributes matters, since otherwise an attributed named parameter would be refused by mistake.

I considered recognising the name by looking at the second token before any parsing, which would spare the first parse. That would alter how ordinary parameters are read and rely on how the marker is told apart from other colons, such as the one in a conditional expression. Leaving the existing detection alone and only testing its result is the smaller risk. Repeated names are a separate question, and I would have to check what Validate does about them before touching that.

Both new failures follow the convention already used here: NotifyParseTimeError with a starting position, then return start. Expression and SignedThing call TryRead with the same arguments as before, and its signature does not move. What they will notice is that a script with a stray comma, a trailing one included, now fails to parse where it used to run. That is the point, as C# refuses such calls too. The comment at the top that names GetTermEnd has to change along with it.

Tests should pin f(a,,b), f(,a), f(a,) and f(,) as errors, with the reported position for at least the middle and trailing cases. On the accepting side they should cover f(), f(a, b), a nested f(g(x, y), z) that yields two outer parameters, and f(x: 1) both with and without a leading attribute. For names, f(a.b: 1) and f(: 1) should fail. A nested gap such as f(g(x,), y) is worth one case as well, since the inner list probably goes through the same reader and should report the gap there.

@@ -1,7 +1,7 @@
 /*
  * Parses a function call: a function-name token followed by a bracketed parameter list.
- * Grouping.GetGroupingEnd finds the end of the list, and GetTermEnd finds each parameter's range
- * between separators. For each parameter, attributes are read first and the rest goes through
+ * Grouping.GetGroupingEnd finds the end of the list, and SplitParameters divides it into one range
+ * per parameter. For each parameter, attributes are read first and the rest goes through
  * CSLinePart; a name prefix is detected through the named-parameter marker. Each parameter becomes
  * a FunctionCallRawParameter on an EvFunction, which is validated before being added. The return
  * value is the position after the closing bracket.
@@ -39,41 +39,34 @@
             var eva = new EvFunction();
             eva.FunctionName = fname;
 
-            int pos = start + 1;
             List<Evaluable.IEvaluable> evals, eValsName;
 
             int gEnd = Grouping.GetGroupingEnd(start + 1, max, codeFlow, evaluator, ct, threadId);
 
-            int pos2;
             FunctionCallRawParameter fp;
 
             CSLinePart line;
-            // pos starts on the opening bracket and moves to each separator in turn, so the
-            // pre-increment lands on the first token of the next parameter. Example: for f(a, b)
-            // with f at 0 and the closing bracket at 5, parameter a spans 2..2, then b spans 4..4,
-            // and the loop ends with pos at 5.
-            while (pos + 1 < gEnd)
+            // Example: for f(a, b) with f at 0 and the closing bracket at 5, parameter a spans 2..2
+            // and b spans 4..4. For f() there is no part at all, so the loop does not run.
+            foreach (var part in SplitParameters(start + 1, gEnd, codeFlow))
             {
-                pos++;
-                pos2 = GetTermEnd(pos, max, codeFlow, evaluator, ct, threadId);
-
                 if (evaluator.HasParsingErrors)
                 {
                     return start;
                 }
 
-                // A separator or closing bracket right at pos, as in f(), means no parameter is
-                // read.
-                if (pos2 == pos)
+                line = part;
+
+                // An empty part, as in f(a,,b) or f(a,), starts on the separator or closing bracket
+                // that ends it, so the error points there.
+                if (line.CodeStop < line.CodeStart)
                 {
-                    break;//Parameterless!
+                    evaluator.NotifyParseTimeError("Missing function parameter!", codeFlow.Get(line.CodeStart).StartingPosition);
+                    return start;
                 }
 
                 fp = new FunctionCallRawParameter();
 
-                line = new CSLinePart();
-                line.CodeStart = pos;
-                line.CodeStop = pos2 - 1;
                 line.CodeView = codeFlow.GetCodeView(line.CodeStart, line.CodeStop);
 
                 int codeStart = line.CodeStart;
@@ -84,6 +77,9 @@
                 AttributesReader.Read(new CodeBlock(line.CodeStart, line.CodeStop), codeFlow, evaluator, ct, threadId, ref codeStart, out attributes);
 
                 fp.Attributes = attributes;
+
+                // Kept because the first parse overwrites codeStart.
+                int contentStart = codeStart;
 
                 // The first parse stops where the expression ends; its end position shows whether
                 // a named-parameter marker follows.
@@ -98,6 +94,13 @@
                 // to the end of the parameter.
                 if (cpt.CodePartType == CodePartType.NamedParamterEnd)
                 {
+                    // The name must be exactly one token, which rules out a.b: 1 and a bare : 1.
+                    if (codeStart != contentStart + 1)
+                    {
+                        evaluator.NotifyParseTimeError("Invalid function parameter name!", codeFlow.Get(contentStart).StartingPosition);
+                        return start;
+                    }
+
                     var vrawVal = new VariableValue(new CCString(new ValueTypeDef("string")) { StringValue = codeFlow.Get(codeStart - 1).String });
                     evv.Value = vrawVal;
 
@@ -130,8 +133,6 @@
                 fp.Analyse();
 
                 eva.CallParameters.Add(fp);
-
-                pos = pos2;
             }
 
 
@@ -145,16 +146,25 @@
 
 
         /// <summary>
-        /// Finds where the current parameter ends: the first separator or closing bracket seen when
-        /// the counts of opening and closing brackets so far are equal. Nested groups are therefore
-        /// skipped: from g in g(x), y it returns the comma. Returns max if nothing matches.
+        /// Divides the list between the two brackets into one part per parameter. Only separators
+        /// outside nested groups count: g(x, y), z gives two parts. A missing parameter gives a part
+        /// whose CodeStop is below its CodeStart. Empty brackets give no parts.
         /// </summary>
-        private static int GetTermEnd(int start, int max, CodeFlow codeFlow, Evaluable.Evaluator evaluator, CancellationToken ct, string threadId)
+        private static List<CSLinePart> SplitParameters(int groupStart, int groupStop, CodeFlow codeFlow)
         {
-            int grLvl = 0, grLvlNow = 0;
+            var parts = new List<CSLinePart>();
+
+            int first = groupStart + 1;
+
+            if (first >= groupStop)
+            {
+                return parts;//Parameterless!
+            }
+
+            int grLvl = 0;
 
             CodePartType cpt;
-            for (int i = start; i < max + 1; i++)
+            for (int i = first; i < groupStop; i++)
             {
                 cpt = codeFlow.Get(i).CodePartType;
 
@@ -162,21 +172,21 @@
                 {
                     grLvl++;
                 }
-                else if (cpt == CodePartType.GroupSeparator || cpt == CodePartType.GroupStop)
+                else if (cpt == CodePartType.GroupStop)
                 {
-                    if (grLvl == grLvlNow)
-                    {
-                        return i;
-                    }
-
-                    if (cpt == CodePartType.GroupStop)
-                    {
-                        grLvlNow++;
-                    }
+                    grLvl--;
+                }
+                else if (cpt == CodePartType.GroupSeparator && grLvl == 0)
+                {
+                    parts.Add(new CSLinePart { CodeStart = first, CodeStop = i - 1 });
+                    first = i + 1;
                 }
             }
 
-            return max;
+            // The last part runs up to the closing bracket and is empty after a trailing separator.
+            parts.Add(new CSLinePart { CodeStart = first, CodeStop = groupStop - 1 });
+
+            return parts;
         }
     }
 }
